The user popup has labels for the join date and the location, but filling in a user's data never touches them. Whatever text those labels already hold keeps showing next to the real stats. Callers should be able to pass a join date and a location when they have them. When a value is missing, its label should be hidden rather than show stale text. The existing call without these values must keep compiling.

FillUserData writes the name, description, counters, medals, level and avatar. joinDateLabel and locationLabel are public fields on the popup, but this method never assigns them. They therefore keep whatever text they were given before the call, which is probably placeholder text from the prefab. A popup that shows a real user's stats next to a meaningless join date or location looks broken. Outside code could set the public labels directly, but FillUserData is the only place that populates the labels from a user's data.

I want the method itself to accept the two values, and I don't want to break the one real caller. The social event handler calls FillUserData with the thirteen arguments ending in levelName. I add two optional trailing parameters, a nullable DateTime joinDate and a string location, both defaulting to null, so that call compiles unchanged. An overload would also work. But it would split the filling logic in two or force one version to forward to the other, and a single method with defaults keeps the popup's data path in one place. I take the join date as a DateTime rather than a preformatted string so that formatting happens once, here. It uses ToShortDateString, which follows the device's current culture. System is already imported, so no new using is needed.

For display, a value that is present sets the label text and activates the label's gameObject. A missing value deactivates it. I activate explicitly on the present path so that a second fill on the same popup brings back a label an earlier fill hid. For location, both null and empty count as missing, via string.IsNullOrEmpty. The join date is missing only when the nullable has no value. The block goes right after the description handling, before the counters, so the text fields are grouped together.

One difference a caller will notice: today's thirteen-argument call now gets both labels hidden instead of left with their old text. That is the intended outcome, since stale text is the problem. The handler will probably want to read join date and location out of its data dictionary and pass them along. Whether the server sends them still has to be checked, and that belongs to the handler, not the popup.

Examples: with joinDate of 9 March 2015 and location "Lisbon", the present code leaves both labels untouched. Under the new code joinDateLabel shows the short date in the current culture, "3/9/2015" under en-US, and locationLabel shows "Lisbon", both active. With the existing call, joinDate is null and location is null, so both labels become inactive. A test should pin down three things: a call without the new arguments still fills designCountLabel as before and hides both labels; a call with values shows them; and an empty location hides the location label while a supplied date still shows.

@@ -92,7 +92,7 @@
         }
     }
     
-    public void FillUserData(string sName, string sDescription, string pictureUrl, int nComments, int nDownloads, int nDesigns, int nViews, int nLikes, int nFollowers, bool bIsFollowedByMe, int medals, int levelNum, string levelName)
+    public void FillUserData(string sName, string sDescription, string pictureUrl, int nComments, int nDownloads, int nDesigns, int nViews, int nLikes, int nFollowers, bool bIsFollowedByMe, int medals, int levelNum, string levelName, DateTime? joinDate = null, string location = null)
     {
         this.userNameLabel.text = sName;
         this.artistNameLabel.text = sName;
@@ -108,6 +108,28 @@
         else
         {
             this.descriptionLabel.text = sDescription;
+        }
+        
+        // Join date and location are optional. A label with nothing to show is hidden rather than
+        // left with whatever text it held before; a supplied value makes it visible again.
+        if (joinDate.HasValue)
+        {
+            this.joinDateLabel.text = joinDate.Value.ToShortDateString();
+            this.joinDateLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.joinDateLabel.gameObject.SetActive(false);
+        }
+        
+        if (string.IsNullOrEmpty(location))
+        {
+            this.locationLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.locationLabel.text = location;
+            this.locationLabel.gameObject.SetActive(true);
         }
         
         this.designCountLabel.text = nDesigns.ToString();
